`Chars` can only search for, count, remove or replace one string per call. Applying several strings means chaining calls, and each later call rescans what the earlier ones wrote. Swapping `a` and `b` in `ab` with two `ReplaceAll` calls gives `aa`, and chained removals can delete text that never stood in the original.

We need to test for, count, delete and replace a whole set of strings in one left-to-right pass, so that results depend only on the original text. It should cover exact and `Ordinal` comparison, and the usual whole-buffer, tail and window ranges. Existing single-string calls must behave as before.

The string half of `Chars` works with one pattern at a time. `ReplaceAll(string f, string r)` takes one search string and one replacement, and its documentation says it replaces every exact occurrence across the buffer. That is fine for a single substitution. The trouble starts when a caller has a table of substitutions, because the only available tool is a sequence of calls, and each call works on the output of the one before it.

A small input shows the effect. Take a buffer holding `ab` and the intent to swap the two letters. `ReplaceAll("a", "b")` turns it into `bb`, and `ReplaceAll("b", "a")` then turns that into `aa`. Reversing the order of the calls gives `bb` instead. No order of the two calls gives `ba`, so the caller has to invent a placeholder character and hope it never occurs in the text.

Removal has the same defect in a less obvious form. With `xabcy` and the strings `b` and `ac`, a first `RemoveAll("b")` leaves `xacy`, and a second `RemoveAll("ac")` leaves `xy`. The sequence `ac` never stood in the original text; the first removal created it. Counting goes wrong too: summing `CountOf` for `ab` and `bc` over `abc` gives 2, although the two occurrences share the `b` and could never both be replaced.

Callers with such tables are likely. The client program has an HTML-to-text helper that takes a `Chars`, and that kind of conversion probably applies a list of substitutions to the same buffer. I have not checked how it does so, and I leave it alone. It is only an example of why the buffer class should offer the operation itself.

The right semantics are those of a single scan. At each position I test the entries against the original text. When one matches, I consume it and continue after it, so text that has been written is never examined again. `NextAny` holds that rule: it returns the position of the next match and reports which entry matched. Testing is a single call to it, and counting, removing and replacing are short loops over it, so they cannot disagree about what counts as a match.

Two entries can match at the same position, so a tie rule is needed. I let the earlier entry in the array win. With `{"a", "ab"}` on `ab`, the entry `a` matches and `ab` never does; with `{"ab", "a"}`, the longer one is taken. Always preferring the longest match is a reasonable alternative, but array order leaves the choice with the caller and is easy to state in the documentation. An empty or null entry never matches, which also guarantees that every match advances the scan by at least one character.

For the comparison I reuse the `Equals` overloads that take a start index, one exact and one with an `Ordinal`. The private methods take a nullable `Ordinal`, where null means the exact comparison. That way each loop exists once instead of once per comparison mode. The other route would be to write every loop twice, and then a later correction to one copy could easily miss the other. `NextAny` also checks that an entry fits before the end of the window, because `Equals` itself only knows about the end of the live region.

Removal can be done in place, since the result never grows. `RemoveAnyIn` keeps a write position and copies each kept run down to it. The order inside the loop matters: the next match is located before the run in front of it is copied, and the copy never reaches that next match, so the scan always reads original characters. After the last match, the final run extends to `_size`, so the text behind a window moves together with the window's remainder. Only then does `_size` change.

For `xabcy` with `{"b", "ac"}`, the first match is at 2 and reading resumes at 3. No further match exists, so the two characters `cy` are copied to position 2. The result is `xacy` with a length of 4 and a return value of 1. Under the chained calls the same strings give `xy`.

Replacement may grow the text, so it cannot compact in place. Calling `ReplaceRange` once per match would be simple, but it would probably shift the rest of the buffer each time, and the scan position and window end would need adjusting after every step. Instead, `ReplaceAnyIn` builds the text from the first match to the end of the last one in a `StringBuilder` and hands it to `ReplaceRange` once. If that text is empty, it calls `RemoveRange` instead. When nothing matches, it returns 0 before allocating anything. For `ab` with `{"a", "b"}` and `{"b", "a"}` it assembles `ba`, replaces the range of length 2 at index 0 and returns 2.

Windows work the same way. With `a-b-a`, a window starting at 0 with a count of 3, and the pairs `a` to `bb` and `b` to `a`, the assembled text is `bb-a`. The buffer becomes `bb-a-a` and the count is 2; the last `a` lies outside the window and stays. The tail overloads pass `_size - startIndex` as the count, as `ReplaceAll` already does. A `startIndex` beyond the end therefore gives a negative count and is rejected by the same check as any other bad window, with `startIndex,count` as the parameter name.

Replacement has one error case of its own: the two arrays must be of equal length. A mismatch is almost certainly a mistake in the caller's table, so it throws an `ArgumentException` before the buffer is touched, even when the buffer is empty. A null or empty replacement simply deletes the match. I give the new methods their own names rather than adding `string[]` overloads to `RemoveAll` and `ReplaceAll`. That leaves overload resolution for existing calls alone, and it also makes clear at the call site that the semantics differ from a chain.

The cost is one comparison attempt per entry and position, so it grows with the window length times the number of entries. For the short tables this is meant for, that seems acceptable, and a prefix tree would be a lot of machinery in comparison. The single-string methods keep their code. Only the comment on `ReplaceAll` gains a remark about chaining, and the file header notes that the new methods leave pinning to `Equals` while they search.

Tests should pin the swap on `ab`, the `xabcy` removal, and a count of 1 for `{"ab", "bc"}` on `abc`. They should also cover both orders of `{"a", "ab"}`, adjacent matches, a match that crosses the window end and must not be taken, and text after a window surviving both removal and growth. Further cases are a table that deletes the whole buffer, empty and null entries, arrays of unequal length, a `startIndex` equal to `_size` returning 0, and one case-insensitive run through each `Ordinal` variant.

@@ -6,6 +6,9 @@
  * Search results inside a `startIndex` window come back relative to the window and are shifted to
  * absolute positions before `RemoveRange` or `ReplaceRange` edits the buffer. Overloads taking an
  * `Ordinal` route comparisons through case tables, and the rest compare exactly.
+ * The `Any` methods are the exception to this scheme: they take an array of strings and handle all
+ * of them in one left-to-right pass over the original text, so replaced text is never searched
+ * again. They find their matches through `NextAny`, which leaves the pinning to `Equals`.
  */
 namespace LorviTro.Col {
 	unsafe public sealed partial class Chars {
@@ -90,6 +93,36 @@
 			return Equals(str2);
 		}
 		/// <summary>
+		/// Window check shared by the `Any` methods; `startIndex == _size` with a `count` of 0 is
+		/// a valid empty window.
+		/// </summary>
+		private void CheckWindow(int startIndex, int count) {
+			if(startIndex < 0 || count < 0 || startIndex > _size - count)
+				throw new System.ArgumentOutOfRangeException("startIndex,count", LorviTro.Lit.Errors.NEGATIVE_OR_SUPERIOR_ARRAY);
+		}
+		/// <summary>
+		/// Finds the first position in [`index`, `end`) where an entry of `list` matches and fits
+		/// before `end`. Returns that position, or -1, and gives the matching entry in `which`.
+		/// A null `comp` selects the exact comparison.
+		/// </summary>
+		private int NextAny(string[] list, int index, int end, LorviTro.Txt.Ordinal? comp, out int which) {
+			for(; index < end; index++) {
+				// Entries are tried in array order, so the earlier one wins when several match at
+				// the same position.
+				for(which = 0; which < list.Length; which++) {
+					string Token_s = list[which];
+					// Null and empty entries never match, so every match is at least one char
+					// long and the callers always advance.
+					if(string.IsNullOrEmpty(Token_s) || Token_s.Length > end - index)
+						continue;
+					if(comp.HasValue ? Equals(Token_s, index, comp.Value) : Equals(Token_s, index))
+						return index;
+				}
+			}
+			which = -1;
+			return -1;
+		}
+		/// <summary>
 		/// Exact search over the whole live region. `last` selects a backward search, but both
 		/// directions give the same yes or no and differ only in the routine called.
 		/// </summary>
@@ -108,6 +141,13 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether at least one entry of `list` occurs exactly in the buffer.
+		/// </summary>
+		public bool ContainsAny(string[] list) {
+			int Token_which;
+			return NextAny(list, 0, _size, null, out Token_which) != -1;
+		}
+		/// <summary>
 		/// Counts exact occurrences in the tail starting at `startIndex`, up to `_size`.
 		/// `startIndex == _size` is allowed and gives an empty tail.
 		/// </summary>
@@ -137,6 +177,32 @@
 				return 0;
 			fixed(char* Token_vi = _items, Token_vs = str)
 				return LorviTro.Mem.Comp.Count(Token_vi + startIndex, count, Token_vs, Token_sizes, false);
+		}
+		/// <summary>
+		/// Counts the exact matches of all entries of `list` from `startIndex` to the end.
+		/// </summary>
+		public int CountOfAny(string[] list, int startIndex) {
+			return CountAnyIn(list, startIndex, _size - startIndex, null);
+		}
+		/// <summary>
+		/// Counts the exact matches of all entries of `list` inside the window. Matches never
+		/// overlap. Example: "ab" and "bc" count once in "abc".
+		/// </summary>
+		public int CountOfAny(string[] list, int startIndex, int count) {
+			return CountAnyIn(list, startIndex, count, null);
+		}
+		/// <summary>
+		/// Counting pass behind every `CountOfAny`; a null `comp` compares exactly.
+		/// </summary>
+		private int CountAnyIn(string[] list, int startIndex, int count, LorviTro.Txt.Ordinal? comp) {
+			CheckWindow(startIndex, count);
+			int Token_end = startIndex + count, Token_count = 0, Token_which;
+			int Token_pos = NextAny(list, startIndex, Token_end, comp, out Token_which);
+			while(Token_pos != -1) {
+				Token_count++;
+				Token_pos = NextAny(list, Token_pos + list[Token_which].Length, Token_end, comp, out Token_which);
+			}
+			return Token_count;
 		}
 		/// <summary>
 		/// Deletes every exact occurrence from the whole buffer and returns how many were removed.
@@ -203,6 +269,53 @@
 			}
 		}
 		/// <summary>
+		/// Deletes every exact match of any entry of `list` in one pass and returns how many were
+		/// removed. Text that only comes together through a removal is not matched.
+		/// </summary>
+		public int RemoveAllAny(string[] list) {
+			return RemoveAnyIn(list, 0, _size, null);
+		}
+		/// <summary>
+		/// One-pass removal from `startIndex` to the end.
+		/// </summary>
+		public int RemoveAllAny(string[] list, int startIndex) {
+			return RemoveAnyIn(list, startIndex, _size - startIndex, null);
+		}
+		/// <summary>
+		/// One-pass removal inside the window [`startIndex`, `startIndex + count`).
+		/// </summary>
+		public int RemoveAllAny(string[] list, int startIndex, int count) {
+			return RemoveAnyIn(list, startIndex, count, null);
+		}
+		/// <summary>
+		/// Removal pass behind every `RemoveAllAny`. It compacts in place, because the text can
+		/// only shrink; a null `comp` compares exactly.
+		/// </summary>
+		private int RemoveAnyIn(string[] list, int startIndex, int count, LorviTro.Txt.Ordinal? comp) {
+			CheckWindow(startIndex, count);
+			int Token_end = startIndex + count, Token_count = 0, Token_which;
+			int Token_pos = NextAny(list, startIndex, Token_end, comp, out Token_which);
+			if(Token_pos == -1)
+				return 0;
+			int Token_write = Token_pos;
+			fixed(char* Token_vi = _items) {
+				do {
+					int Token_read = Token_pos + list[Token_which].Length;
+					Token_count++;
+					// The next match is located before anything is copied, and the copy ends
+					// before that match, so the search only ever sees original chars.
+					Token_pos = NextAny(list, Token_read, Token_end, comp, out Token_which);
+					// After the last match the kept run reaches up to `_size`, which also pulls
+					// back the chars that follow the window.
+					int Token_run = (Token_pos == -1 ? _size : Token_pos) - Token_read;
+					LorviTro.Mem.General.Copy(Token_vi + Token_read, Token_vi + Token_write, Token_run);
+					Token_write += Token_run;
+				} while(Token_pos != -1);
+			}
+			_size = Token_write;
+			return Token_count;
+		}
+		/// <summary>
 		/// Finds the last exact occurrence, deletes it through `RemoveRange`, and returns its
 		/// index, or -1 if there is none or the buffer is too short.
 		/// </summary>
@@ -314,7 +427,8 @@
 		}
 		/// <summary>
 		/// Replaces every exact occurrence of `f` with `r` across the buffer and returns the number
-		/// of replacements.
+		/// of replacements. A chain of calls searches the text written by the earlier ones again;
+		/// `ReplaceAllAny` applies several pairs without that effect.
 		/// </summary>
 		public int ReplaceAll(string f, string r) {
 			int Token_sizer = r.Length;
@@ -355,6 +469,54 @@
 				return ReplaceAll(Token_vf, Token_sizef, Token_vr, Token_sizer, startIndex, count);
 		}
 		/// <summary>
+		/// Replaces every exact match of `f[i]` with `r[i]` in one pass and returns the number of
+		/// replacements. Example: {"a", "b"} with {"b", "a"} turns "ab" into "ba".
+		/// </summary>
+		public int ReplaceAllAny(string[] f, string[] r) {
+			return ReplaceAnyIn(f, r, 0, _size, null);
+		}
+		/// <summary>
+		/// One-pass replacement from `startIndex` to the end.
+		/// </summary>
+		public int ReplaceAllAny(string[] f, string[] r, int startIndex) {
+			return ReplaceAnyIn(f, r, startIndex, _size - startIndex, null);
+		}
+		/// <summary>
+		/// One-pass replacement inside the window [`startIndex`, `startIndex + count`).
+		/// </summary>
+		public int ReplaceAllAny(string[] f, string[] r, int startIndex, int count) {
+			return ReplaceAnyIn(f, r, startIndex, count, null);
+		}
+		/// <summary>
+		/// Replacement pass behind every `ReplaceAllAny`. An empty or null replacement deletes the
+		/// match; a null `comp` compares exactly.
+		/// </summary>
+		private int ReplaceAnyIn(string[] f, string[] r, int startIndex, int count, LorviTro.Txt.Ordinal? comp) {
+			if(f.Length != r.Length)
+				throw new System.ArgumentException("f and r must have the same number of entries.", "r");
+			CheckWindow(startIndex, count);
+			int Token_end = startIndex + count, Token_count = 0, Token_which;
+			int Token_pos = NextAny(f, startIndex, Token_end, comp, out Token_which);
+			if(Token_pos == -1)
+				return 0;
+			// The new text is built aside and covers only the span from the first match to the end
+			// of the last one, so the buffer is changed once, whatever the number of matches.
+			int Token_first = Token_pos, Token_read = Token_pos;
+			System.Text.StringBuilder Token_text = new System.Text.StringBuilder();
+			do {
+				Token_text.Append(_items, Token_read, Token_pos - Token_read);
+				Token_text.Append(r[Token_which]);
+				Token_read = Token_pos + f[Token_which].Length;
+				Token_count++;
+				Token_pos = NextAny(f, Token_read, Token_end, comp, out Token_which);
+			} while(Token_pos != -1);
+			if(Token_text.Length == 0)
+				RemoveRange(Token_first, Token_read - Token_first);
+			else
+				ReplaceRange(Token_first, Token_read - Token_first, Token_text.ToString());
+			return Token_count;
+		}
+		/// <summary>
 		/// Replaces only the first exact occurrence of `f` with `r` through `ReplaceRange` and
 		/// returns where it was found, or -1.
 		/// </summary>
@@ -551,6 +713,13 @@
 				return LorviTro.Txt.TxtComp.Exist(Token_vi, _size, Token_vs, Token_size, false, comp, last);
 		}
 		/// <summary>
+		/// Tells whether at least one entry of `list` occurs in the buffer under `comp`.
+		/// </summary>
+		public bool ContainsAny(string[] list, LorviTro.Txt.Ordinal comp) {
+			int Token_which;
+			return NextAny(list, 0, _size, comp, out Token_which) != -1;
+		}
+		/// <summary>
 		/// Counts matches under `comp` from `startIndex` to the end, with the same bounds rules as
 		/// the exact `CountOf`.
 		/// </summary>
@@ -574,6 +743,18 @@
 				return 0;
 			fixed(char* Token_vi = _items, Token_vs = str)
 				return LorviTro.Txt.TxtComp.Count(Token_vi + startIndex, count, Token_vs, Token_sizes, false, comp);
+		}
+		/// <summary>
+		/// Counts the matches of all entries of `list` under `comp` from `startIndex` to the end.
+		/// </summary>
+		public int CountOfAny(string[] list, int startIndex, LorviTro.Txt.Ordinal comp) {
+			return CountAnyIn(list, startIndex, _size - startIndex, comp);
+		}
+		/// <summary>
+		/// Counts the matches of all entries of `list` under `comp` inside the window.
+		/// </summary>
+		public int CountOfAny(string[] list, int startIndex, int count, LorviTro.Txt.Ordinal comp) {
+			return CountAnyIn(list, startIndex, count, comp);
 		}
 		/// <summary>
 		/// Prefix test under `comp`. Unlike the exact `Equals`, a one-char string also goes through
@@ -832,6 +1013,24 @@
 			}
 		}
 		/// <summary>
+		/// Replaces every match of `f[i]` under `comp` with `r[i]` in one pass over the buffer.
+		/// </summary>
+		public int ReplaceAllAny(string[] f, string[] r, LorviTro.Txt.Ordinal comp) {
+			return ReplaceAnyIn(f, r, 0, _size, comp);
+		}
+		/// <summary>
+		/// One-pass replacement under `comp` from `startIndex` to the end.
+		/// </summary>
+		public int ReplaceAllAny(string[] f, string[] r, int startIndex, LorviTro.Txt.Ordinal comp) {
+			return ReplaceAnyIn(f, r, startIndex, _size - startIndex, comp);
+		}
+		/// <summary>
+		/// One-pass replacement under `comp` inside the window.
+		/// </summary>
+		public int ReplaceAllAny(string[] f, string[] r, int startIndex, int count, LorviTro.Txt.Ordinal comp) {
+			return ReplaceAnyIn(f, r, startIndex, count, comp);
+		}
+		/// <summary>
 		/// Suffix test under `comp`. An empty suffix always matches, and a suffix longer than the
 		/// buffer never does.
 		/// </summary>
@@ -894,5 +1093,23 @@
 				return Token_count;
 			}
 		}
+		/// <summary>
+		/// Deletes every match of any entry of `list` under `comp` in one pass over the buffer.
+		/// </summary>
+		public int RemoveAllAny(string[] list, LorviTro.Txt.Ordinal comp) {
+			return RemoveAnyIn(list, 0, _size, comp);
+		}
+		/// <summary>
+		/// One-pass removal under `comp` from `startIndex` to the end.
+		/// </summary>
+		public int RemoveAllAny(string[] list, int startIndex, LorviTro.Txt.Ordinal comp) {
+			return RemoveAnyIn(list, startIndex, _size - startIndex, comp);
+		}
+		/// <summary>
+		/// One-pass removal under `comp` inside the window.
+		/// </summary>
+		public int RemoveAllAny(string[] list, int startIndex, int count, LorviTro.Txt.Ordinal comp) {
+			return RemoveAnyIn(list, startIndex, count, comp);
+		}
 	}
 }
